In interval mode the emitter releases exactly one particle each time the timer elapses. Effects such as puffs or sparks need several particles at once. The only workaround is a tiny interval, and that spreads them over frames. Interval spawning should be able to release a configurable burst per tick.

Today the `BASED_ON_SPAWN_INTERVAL` branch asks `ObjectPool.Get(ParticlePrefab)` for a single container whenever `SpawnTimer` goes negative while `ParticlesProduced` is below `ParticlesAmount`. If the container is not null, it parents and wakes it, resets `SpawnTimer = SpawnInterval` and increments `ParticlesProduced`. So one tick yields at most one particle. A designer who wants a cluster has to shrink `SpawnInterval`, and that still yields one particle per frame at best. The particles then appear staggered, not together.

I want to add a public `SpawnBurstCount` field with a default of 1 and loop the interval spawn up to that many times. The loop condition also checks `ParticlesProduced < ParticlesAmount`, so a burst never pushes the total past the limit. I clamp the count with `Mathf.Max(1, SpawnBurstCount)` so that a zero or negative value behaves like today's single spawn and can never silence the emitter. I leave distance mode alone. There a spawn is tied to having moved a set distance, and a burst would only stack particles on one point. Interval mode is where a fixed cadence makes a burst meaningful. Particle-side options such as `RandomPosition` already spread particles spawned at the same position, so no extra offset logic is needed here.

The null return from `Get` needs care. If the first request in a burst fails, nothing is spawned and `SpawnTimer` stays negative, so the next frame retries, exactly as now. If a later request fails, the loop breaks. The timer has already been reset, so that burst simply ends short. I prefer this to retrying partial bursts, which would need extra state. The comment about the null case has to be rewritten to say this. The linger countdown in the else branch is untouched, because it still runs only once `ParticlesProduced` reaches `ParticlesAmount`.

Take `SpawnInterval` 0.5 and `ParticlesAmount` 6. Today six particles come out one at a time, the first during wake-up and the last about 2.5 s later. With `SpawnBurstCount` 3, three spawn during wake-up and three more about 0.5 s later. With `ParticlesAmount` 5 and a burst of 3, the second burst yields only 2. A test should pin down the capped final burst, the default of 1 matching current behaviour, and a count of 0 acting as 1.

@@ -36,6 +36,8 @@
     public float SpawnInterval;
     public float SpawnDistance;
     public int ParticlesAmount;
+    // Particles released each time the interval elapses; values below 1 act as 1.
+    public int SpawnBurstCount = 1;
 
     public bool AnimateMaterial;
 
@@ -98,11 +100,16 @@
             {
                 if (ParticlesProduced < ParticlesAmount)
                 {
-                    Container container = ObjectPool.Get(ParticlePrefab);
-                    // Get can return null, for example when the pool throttles requests; the timer
-                    // then stays negative and the spawn is retried next frame.
-                    if (container != null)
+                    // Up to SpawnBurstCount particles come out together, never past ParticlesAmount.
+                    int burst = Mathf.Max(1, SpawnBurstCount);
+                    for (int i = 0; i < burst && ParticlesProduced < ParticlesAmount; i++)
                     {
+                        Container container = ObjectPool.Get(ParticlePrefab);
+                        // Get can return null, for example when the pool throttles requests; if the
+                        // first request fails the timer stays negative and the spawn is retried next
+                        // frame, a later failure just ends this burst early.
+                        if (container == null)
+                            break;
 
                         container.Particle.SetParentEmitter(this);
                         container.WakeUp(myTransform.position);
